When TestIntersectPlaneGeometry does not do what the user expects, the command history says too little to explain why. "No intersections found." reads the same whether the intersection call returned false or returned true with nothing in it, and says nothing about the inputs. The two retry messages do not say what was wrong with the pick or the plane. The success message gives one total, without separating curves from points or showing that a result failed to reach the document. Make these messages informative enough to diagnose a run. Command results and prompts must stay as they are.

The command has two ways to end with nothing, and both write exactly "No intersections found." and return `Result.Nothing`. One is the `!rc` branch, where the intersection call itself returns false. The other is the branch for `totalIntersections == 0`, where the call returns true but both arrays are null or empty. Someone reading the history cannot tell these apart, and neither message mentions the object, the plane or the tolerance that went in. For a command whose whole job is to exercise one geometric call, that is the information most worth having.

The messages around the prompts have the same gap. If the picked object yields no geometry, the user is told so without hearing what kind of object it was. The plane loop accepts only a Success result together with a valid plane, yet a single sentence covers both a prompt that did not succeed and a prompt that succeeded with an unusable plane. Those call for different reactions: the second suggests bad points, the first does not.

The success line has a subtler fault. It prints `totalIntersections` after the word "Added", and that figure probably comes from the lengths of the returned arrays, not from what the document accepted. Rhino's add calls return `Guid.Empty` when an object is refused, so the line can claim more than was added. Suppose there are 2 curves and 1 point, and one curve is refused. Today the history says "Added 3 intersection result(s)." With my lines it says "Added 2 intersection result(s).", then that the intersection produced 2 curve(s) and 1 point(s), then that 1 result could not be added.

For the empty outcomes I want one small private helper that both branches call, since they need the same facts and differ only in the cause. It writes the cause, the geometry's type and validity, its bounding box, the plane's origin and normal, and the tolerance. The bounding box matters most, because comparing it with the plane shows at once whether the plane simply misses. I do not want to reword the `!rc` case as a failure: I can't be sure from here whether false means an error or just a miss, so the text reports only that the call returned false.

The command is scripted with three points for the plane, such as 2,0,0 2,1,0 2,0,1, which describe the plane at x = 2. Take a line from 5,0,0 to 9,0,0 against it. The present lines give only "No intersections found.", whichever branch is taken. The new ones keep that sentence first and follow it with the cause, a box running from 5,0,0 to 9,0,0 and a plane origin of 2,0,0, from which the miss is obvious.

Because scripts may look for existing wording, I keep "No intersections found." as its own line and leave the shape of the "Added" sentence alone. Extra facts go on separate lines after it. The retry messages do change in the middle, but they still open with the same words and end with "Please try again." The object lookup for the picked type can return null, so that message falls back to "unknown".

Refused results raise the question of whether the command should stop returning Success when every add fails. I leave that alone: this work is about what the history says, and changing the result would affect scripts. In that case the history reads "Added 0 intersection result(s)." with the failure count below, which is odd next to Success but truthful. I also only count the empty ids and do not filter them from the list, so whatever uses that list gets the same contents.

A test should pin that a plane missing the object still returns Nothing, still writes "No intersections found.", and then names the geometry type and plane. A second should check that a crossing line returns Success and that the curve and point counts sum to the added number. A refused add is harder to provoke, so that path probably needs checking by reading.

@@ -23,6 +23,20 @@
     {
         public override string EnglishName => "TestIntersectPlaneGeometry";
 
+        // Writes the inputs of an intersection that gave no results, so that the command history
+        // shows whether the object, the plane or the tolerance is the likely reason.
+        private static void WriteEmptyIntersectionDetails(string cause, GeometryBase geometry, Plane plane, double tolerance)
+        {
+            // Comparing the box with the plane tells at once if the plane misses the object.
+            BoundingBox box = geometry.GetBoundingBox(true);
+
+            RhinoApp.WriteLine($"  Cause: {cause}");
+            RhinoApp.WriteLine($"  Geometry: {geometry.ObjectType} (valid: {geometry.IsValid})");
+            RhinoApp.WriteLine($"  Bounding box: {box.Min} to {box.Max}");
+            RhinoApp.WriteLine($"  Plane: origin {plane.Origin}, normal {plane.Normal}");
+            RhinoApp.WriteLine($"  Tolerance: {tolerance}");
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             #region Get geometry
@@ -47,7 +61,9 @@
                 geometry = obref.Geometry();
 
                 if (geometry != null) break;
-                RhinoApp.WriteLine("Unable to get geometry from selected object. Please try again.");
+                // The reference may not lead to a document object, so the type can be unknown.
+                string pickedType = obref.Object()?.ObjectType.ToString() ?? "unknown";
+                RhinoApp.WriteLine($"Unable to get geometry from selected object (type: {pickedType}). Please try again.");
       
             }
             
@@ -63,7 +79,11 @@
                     return res;
                 // Needs both a Success result and a valid plane; any other outcome prompts again.
                 if (res == Result.Success && plane.IsValid) break;
-                RhinoApp.WriteLine("Unable to get a valid plane. Please try again.");
+                // Tell a prompt that did not succeed from one that gave an unusable plane.
+                string reason = res == Result.Success
+                    ? "the plane entered is not valid"
+                    : $"the prompt returned {res}";
+                RhinoApp.WriteLine($"Unable to get a valid plane: {reason}. Please try again.");
             }
 
             #endregion
@@ -84,6 +104,8 @@
             if (!rc)
             {
                 RhinoApp.WriteLine("No intersections found.");
+                WriteEmptyIntersectionDetails("the intersection call returned false",
+                    geometry, plane, doc.ModelAbsoluteTolerance);
                 return Result.Nothing;
             }
             
@@ -122,11 +144,21 @@
                 // Reached when the call returned true but both arrays were null or empty; no group
                 // was made because no ids were collected.
                 RhinoApp.WriteLine("No intersections found.");
+                WriteEmptyIntersectionDetails("the intersection call returned true without curves or points",
+                    geometry, plane, doc.ModelAbsoluteTolerance);
                 return Result.Nothing;
             }
             else
             {
-                RhinoApp.WriteLine($"Added {totalIntersections} intersection result(s)."); 
+                int curveCount = intersectionCurves?.Length ?? 0;
+                int pointCount = intersectionPoints?.Length ?? 0;
+                // The document returns an empty id for an object that it did not accept.
+                int failedCount = outputGuids.Count(guid => guid == Guid.Empty);
+
+                RhinoApp.WriteLine($"Added {totalIntersections - failedCount} intersection result(s).");
+                RhinoApp.WriteLine($"  The intersection produced {curveCount} curve(s) and {pointCount} point(s).");
+                if (failedCount > 0)
+                    RhinoApp.WriteLine($"  {failedCount} result(s) could not be added to the document.");
                 // Redraw happens only on this path, where new objects were actually added.
                 doc.Views.Redraw();
                 return Result.Success;
